When a localized string is missing, the property editor shows whatever the lookup falls back to. Display names and categories show the raw resource name, such as "CashPrinter_BasicCategory", and descriptions go blank. There is no way to give a readable text for that case. Every attribute should accept an optional fallback text, set by name as FallbackText, that appears when the resources have no string for the name. When it is not set, the current behaviour must stay exactly as it is. This includes the bracketed marker for a misconfigured resource type.

The three attributes all ask LocalResourceManager for their text each time it is read. What the user sees on a miss depends on which path an attribute takes. Without a resource type, LocalizedDisplayNameAttribute calls GetStringOrEmpty with a prefix, which returns the bare resource name when GetStringOrNull yields null. LocalizedDescriptionAttribute without a type calls the plain GetStringOrEmpty, which turns null into empty text. LocalizedCategoryAttribute goes through one of the two prefix overloads, and both also return the bare name. None of these paths lets the declaring code say what should appear instead.

This matters because the bare name is an internal identifier. A property whose category resource has not been translated shows up under "CashPrinter_BasicCategory". A description that is missing simply vanishes. The declaring code usually knows a sensible neutral text, but it has nowhere to put it.

I want an opt-in fallback text on each attribute. It must leave every current result untouched when it is not used. The natural carrier is a settable property on the attribute, so it can be written as a named argument next to the existing constructor arguments. I will call it FallbackText, because users have to write it by that name.

I am not adding another constructor. The constructors already rely on argument shape to mean different things: two strings select the prefix-and-name constructor, not a name with something else. A third string parameter for the fallback would crowd that pattern and risk silently binding someone's arguments to a different overload. A named property cannot be confused with the prefix or the resource name. It also works the same way on all three attributes.

I am also not changing the existing GetStringOrEmpty overloads. Their miss behaviour differs between overloads: empty text for the plain ones, the bare name for the prefix ones. The attributes that do not set a fallback must keep getting exactly that. Instead I am adding two GetStringOrFallback methods to LocalResourceManager, one taking an optional ResourceManager and one taking a Type. They mirror the prefix overloads: they call GetStringOrNull, prepend the prefix on a hit, and return the given fallback on a miss. The prefix is not applied to the fallback. That matches how the bare name comes back today without the prefix, and the fallback is meant to be the complete replacement text.

The two overloads differ only in the last parameter type, Type versus ResourceManager. Calls with three arguments pick the ResourceManager overload with its default of null, which then falls back to the assembly's own resources. This is the same arrangement the existing GetStringOrEmpty prefix overloads use.

In each attribute's getter, the new branch comes first and only runs when FallbackText is not null. Otherwise control falls through to the existing lines unchanged. The check is against null rather than empty text, so a caller who deliberately sets an empty fallback gets empty text on a miss instead of the resource name. That is a legitimate choice for hiding untranslated identifiers.

For LocalizedDisplayNameAttribute, no constructor sets both a prefix and a type. With a type, _prefix therefore stays at its initial empty value, and passing _prefix to the Type overload is harmless. For LocalizedDescriptionAttribute there is no prefix at all, so string.Empty goes in. For LocalizedCategoryAttribute the prefix and type can be combined through its three-argument constructor, so both values are passed through. The Category property hides the base one and GetLocalizedString returns it. The base class therefore receives the fallback-aware text on its first read without any change to GetLocalizedString. Named attribute arguments are assigned after construction, before anyone reads the attribute, so FallbackText is already in place by then.

One edge case needs a decision: the bracketed marker. When a resource type's static ResourceManager property holds something that is not a ResourceManager, GetStringOrNull returns "[[name]]" rather than null. I want the fallback to leave that alone. The marker signals a wiring mistake, not a missing translation, and hiding it behind a friendly text would make the mistake hard to notice. Because the new methods only substitute on null, the marker passes through, just as it already passes through the OrEmpty methods. The comment in GetStringOrNull says only the OrEmpty null fallbacks never replace the marker, so I am extending it to cover the fallback text. A type without that static property still throws from GetValue, as it does today.

Take a category declared with prefix "Display_BasicCategory" and name "CashPrinter_BasicCategory", no type, and FallbackText "Basic". If the resources hold text S for that name, today's lines and the new ones both give "Display_BasicCategory" followed by S. If they hold nothing, today's lines give "CashPrinter_BasicCategory", and the new lines give "Basic". The same declaration without FallbackText still gives "CashPrinter_BasicCategory".

A description with name "Scanner_Type" and no type behaves similarly. On a miss it gives empty text today. With FallbackText "Device type" it gives "Device type". On a hit both give the resource text. If the same description uses a resource type whose property is not a ResourceManager, both versions give "[[Scanner_Type]]".

Beyond the code, the documentation comments need to stay true. The file header describes what a missing string shows, and it should now say the fallback replaces that when set. The summaries on DisplayName, Description and the hiding Category property should mention that FallbackText takes precedence on a miss. The note on GetLocalizedString about caching stays valid, because it is about when the base class reads the value, not what the value is.

A test should pin down several things. Each attribute without FallbackText returns exactly what it returns today on both hit and miss. Each attribute with FallbackText returns the unprefixed fallback on a miss and the prefixed resource text on a hit. An empty FallbackText yields empty text on a miss. The bracketed marker survives when a fallback is set. For the category attribute, the text seen through the base CategoryAttribute matches the hiding Category property once a fallback is in play.

@@ -4,7 +4,8 @@
  * resource name plus an optional resource type or prefix, and calls LocalResourceManager each time
  * its text is read. With no type it uses this assembly's Resources; with a type it fetches that
  * type's static ResourceManager property by reflection. Without a type, a missing string makes
- * names and categories show the resource name and descriptions show empty text.
+ * names and categories show the resource name and descriptions show empty text. Any attribute can
+ * set FallbackText to show that text instead when the resources have no string for the name.
  */
 using System;
 using System.Resources;
@@ -28,8 +29,8 @@
 			if (resourceManager == null)
 			{
 				// A missing manager yields a visible marker instead of null, e.g. "Scanner_Type"
-				// becomes "[[Scanner_Type]]", so the null fallbacks in the OrEmpty methods never
-				// replace it.
+				// becomes "[[Scanner_Type]]", so neither the null fallbacks in the OrEmpty methods
+				// nor the fallback text in the OrFallback methods ever replace it.
 				return $"[[{resourceName}]]";
 			}
 			// GetString returns null when the name is absent, which is what the callers below test
@@ -72,6 +73,31 @@
 			}
 			return resourceName;
 		}
+
+		/// <summary>
+		/// Like the prefix overloads of GetStringOrEmpty, but a miss gives the fallback instead of
+		/// the bare resource name. The prefix is added only on a hit and never to the fallback, and
+		/// a missing manager still gives the bracketed name.
+		/// </summary>
+		public static string GetStringOrFallback(string resourceName, string prefix, string fallback, ResourceManager resourceManager = null)
+		{
+			string stringOrNull = GetStringOrNull(resourceName, resourceManager ?? localResource);
+			if (stringOrNull != null)
+			{
+				return prefix + stringOrNull;
+			}
+			return fallback;
+		}
+
+		public static string GetStringOrFallback(string resourceName, string prefix, string fallback, Type resourceType)
+		{
+			string stringOrNull = GetStringOrNull(resourceName, resourceType);
+			if (stringOrNull != null)
+			{
+				return prefix + stringOrNull;
+			}
+			return fallback;
+		}
 	}
 	internal class LocalizedDisplayNameAttribute : System.ComponentModel.DisplayNameAttribute
 	{
@@ -80,16 +106,30 @@
 		private readonly Type _resourceType;
 
 		private readonly string _prefix = string.Empty;
+
+		/// <summary>
+		/// Text shown when the resources have no string for the name. Left null, the misses
+		/// described on DisplayName apply unchanged.
+		/// </summary>
+		public string FallbackText { get; set; }
 
 		/// <summary>
 		/// Without a type this yields the prefix plus the text, or the bare name on a miss. With a
 		/// type it yields the text, empty text on a miss, or the bracketed name if the type's
-		/// property is not a ResourceManager.
+		/// property is not a ResourceManager. When FallbackText is set, a miss yields it instead.
 		/// </summary>
 		public override string DisplayName
 		{
 			get
 			{
+				if (FallbackText != null)
+				{
+					if (_resourceType == null)
+					{
+						return LocalResourceManager.GetStringOrFallback(_resourceName, _prefix, FallbackText);
+					}
+					return LocalResourceManager.GetStringOrFallback(_resourceName, _prefix, FallbackText, _resourceType);
+				}
 				if (_resourceType == null)
 				{
 					return LocalResourceManager.GetStringOrEmpty(_resourceName, _prefix);
@@ -126,12 +166,27 @@
 		private readonly Type _resourceType;
 
 		/// <summary>
+		/// Text shown when the resources have no string for the name. Left null, a missing
+		/// description behaves as described on Description.
+		/// </summary>
+		public string FallbackText { get; set; }
+
+		/// <summary>
 		/// Without a type a missing description becomes empty text rather than the resource name.
+		/// When FallbackText is set, a miss yields it instead.
 		/// </summary>
 		public override string Description
 		{
 			get
 			{
+				if (FallbackText != null)
+				{
+					if (_resourceType == null)
+					{
+						return LocalResourceManager.GetStringOrFallback(_resourceName, string.Empty, FallbackText);
+					}
+					return LocalResourceManager.GetStringOrFallback(_resourceName, string.Empty, FallbackText, _resourceType);
+				}
 				if (_resourceType == null)
 				{
 					return LocalResourceManager.GetStringOrEmpty(_resourceName);
@@ -158,16 +213,30 @@
 		private readonly Type _resourceType;
 
 		private readonly string _prefix = string.Empty;
+
+		/// <summary>
+		/// Text shown when the resources have no string for the name. Left null, a miss gives the
+		/// bare resource name as before.
+		/// </summary>
+		public string FallbackText { get; set; }
 
 		/// <summary>
 		/// This property is declared without override, so it hides the base Category rather than
 		/// replacing it. Code reading the attribute as a CategoryAttribute gets the same text through
-		/// GetLocalizedString.
+		/// GetLocalizedString. When FallbackText is set, a miss yields it without the prefix.
 		/// </summary>
 		public string Category
 		{
 			get
 			{
+				if (FallbackText != null)
+				{
+					if (_resourceType == null)
+					{
+						return LocalResourceManager.GetStringOrFallback(_resourceName, _prefix, FallbackText);
+					}
+					return LocalResourceManager.GetStringOrFallback(_resourceName, _prefix, FallbackText, _resourceType);
+				}
 				if (_resourceType == null)
 				{
 					return LocalResourceManager.GetStringOrEmpty(_resourceName, _prefix);
